The two void creation commands can stop early without telling the user why. If the picked element cannot host an opening, or the host pick is not completed, the command just ends. The vertical command does the same when the height or bottom is missing or is not a number, even though an outline has already been drawn by then. Please have the commands say in the command line why no opening was created at these points, telling an unfinished input from a refused one and quoting any refused number text. What gets created, and when, must stay the same.

The weakness is in the early exits. After the host prompt, the plain command tests three things in one condition: the inputer was cancelled, the result is null, or ValueX is not an IEmbed. Any of them leads to a bare goto endCmd. The vertical command has the same shape, with inputResult.IsCancelled in place of eleInputer.isCancelled. From the user's side, backing out of the pick and clicking an element that cannot take an opening look identical, although only the second calls for choosing something else.

The number prompts of the vertical command are worse, because more work is lost there. The condition after each prompt joins the cancel flag, a missing ValueX and a failed double.TryParse, then jumps to endCmd. By then outLoop already holds the drawn outline, so a typing slip costs the user the whole command. The existing comment even says that non-numeric text ends the command just like a cancel, which is exactly the ambiguity I want to remove.

Take the height prompt with the input 1200mm. Today TryParse returns false, the goto runs, and nothing in those lines tells the user that the text was the problem. With the new lines the same input still ends the command, but first writes 洞口高度“1200mm”不是有效数字，未创建洞口. The input 1200 parses to 1200 in both versions and moves on to the bottom prompt. If the user then enters abc for the bottom, the present lines stop silently and the new ones write 洞口底高度“abc”不是有效数字，未创建洞口, so it is also clear which of the two values was refused.

I split each joined condition in two and write one message per half through commandCtrl.WriteInfo. The first half covers an input that was never completed, the second an input that arrived but cannot be used. The order of the tests is kept, so the null check still runs before ValueX is read, and every input that reached endCmd before still reaches it. I word the first message as not completed or not entered instead of cancelled, because a null result lands there too and I do not want to claim a cancel that did not happen.

An obvious alternative is to ask again after bad text instead of ending. That is friendlier, but it changes how the command flows and needs a decision on how the user gets out of the loop, so it is a separate matter. Another is a single general message at endCmd, but at that label the reason is already lost unless it is carried there in a variable. Writing at the point of failure is simpler and keeps each text next to the test it explains. The commands are started from ActionCmds with plain calls such as action.ExecCreate(args) that take nothing back, so the message has to come from the action itself.

A few edge cases matter. Empty text that arrives as an empty string is not null, so it goes to the second half and is quoted as an empty pair of marks, which is still accurate. A host result whose ValueX is null fails the IEmbed test and gets the wrong-element message; I phrase that as no suitable element having been selected, which is true in that case as well. For the compiler, height and bottom are still assigned on every path that gets past their checks, since each failing branch jumps away.

The comment above the height check has to change along with the code, because a refused text is no longer treated just like a cancel. I keep its example of 1200. One thing still has to be checked: whether the cleanup behind endCmd clears the command line. Probably it does not, but if it does, the messages would have to be written after it.

A test should pin down one message per exit: an unfinished pick and an unsuitable element for each command, then missing and non-numeric text for both the height and the bottom. Each case should also confirm that no void is created. A run with valid numbers should show none of these texts and still carry on to construct the LcVoidElement.

@@ -49,8 +49,16 @@
             {
                 var eleInputer = new ElementInputerOnce(docEditor);
                 var inputResult = await eleInputer.Execute("选中元素进行开洞");
-                if (eleInputer.isCancelled || inputResult == null || !(inputResult.ValueX is IEmbed))
-                    goto endCmd;
+                if (eleInputer.isCancelled || inputResult == null)
+                {
+                    commandCtrl.WriteInfo("未完成元素选择，未创建洞口");
+                    goto endCmd;
+                }
+                if (!(inputResult.ValueX is IEmbed))
+                {
+                    commandCtrl.WriteInfo("未选中可开洞的元素，未创建洞口");
+                    goto endCmd;
+                }
                 hostEle = inputResult.ValueX as IEmbed;
             }
 
@@ -97,8 +105,16 @@
             {
                 var eleInputer = new ElementInputerOnce(docEditor);
                 var inputResult = await eleInputer.Execute("选中元素进行开洞");
-                if (inputResult == null || inputResult.IsCancelled || !(inputResult.ValueX is IEmbed))
-                    goto endCmd;
+                if (inputResult == null || inputResult.IsCancelled)
+                {
+                    commandCtrl.WriteInfo("未完成元素选择，未创建洞口");
+                    goto endCmd;
+                }
+                if (!(inputResult.ValueX is IEmbed))
+                {
+                    commandCtrl.WriteInfo("未选中可开洞的元素，未创建洞口");
+                    goto endCmd;
+                }
                 hostEle = inputResult.ValueX as IEmbed;
             }
 
@@ -108,14 +124,30 @@
                 outLoop = plAc.CurrentPoly;
                 // 输入洞口高度
                 var inputResult = await cmdTextInputer.Execute("请输入洞口高度");
-                // Non-numeric text fails TryParse and ends the command just like a cancel;
-                // entering 1200 gives a height of 1200.
-                if (cmdTextInputer.isCancelled || inputResult?.ValueX == null || !double.TryParse(inputResult.ValueX, out double height))
-                    goto endCmd;
+                if (cmdTextInputer.isCancelled || inputResult?.ValueX == null)
+                {
+                    commandCtrl.WriteInfo("未输入洞口高度，未创建洞口");
+                    goto endCmd;
+                }
+                // Non-numeric text also ends the command, but the message quotes it so the user
+                // sees what was refused; entering 1200 gives a height of 1200.
+                if (!double.TryParse(inputResult.ValueX, out double height))
+                {
+                    commandCtrl.WriteInfo($"洞口高度“{inputResult.ValueX}”不是有效数字，未创建洞口");
+                    goto endCmd;
+                }
                 // 输入洞口底高度
                 inputResult = await cmdTextInputer.Execute("请输入洞口底高度");
-                if (cmdTextInputer.isCancelled || inputResult?.ValueX == null || !double.TryParse(inputResult.ValueX, out double bottom))
-                    goto endCmd;
+                if (cmdTextInputer.isCancelled || inputResult?.ValueX == null)
+                {
+                    commandCtrl.WriteInfo("未输入洞口底高度，未创建洞口");
+                    goto endCmd;
+                }
+                if (!double.TryParse(inputResult.ValueX, out double bottom))
+                {
+                    commandCtrl.WriteInfo($"洞口底高度“{inputResult.ValueX}”不是有效数字，未创建洞口");
+                    goto endCmd;
+                }
 
                 var voidEle = new LcVoidElement(new LcVoidElementDef());
                 voidEle.Initilize(doc);
